The store cell view spells out the same decisions several times. Whether the buy button can be pressed is worked out in the once-per-second check and again in the full refresh, and a comment warns that both must change together. The most popular, best deal and name labels each repeat the same show-or-hide handling around a localized text. Please have each of these rules stated once, so that a later change to ad readiness or label handling cannot leave one copy behind. Cells must look and behave exactly as they do today.

The button rule exists twice. `RefreshLoop` computes a local `interactable` from the model's display mode, then forces it to false for a watch-ad item whose rewarded ad is not ready. `Refesh` computes the same local with the same condition and the same `"store_watch_ad"` argument, and assigns it to `_btnMain.interactable`. The comment above the second copy admits the coupling: both must change together. A rule held together by a comment is the weakness I want to remove.

The coupling matters more than ordinary repetition because the loop compares its own answer with what `Refesh` last wrote to the button. If someone adds a condition to `Refesh` only, the loop can compute true while the button stays false, so it calls `Refesh` every second without ever settling. If the condition goes only into the loop, the same mismatch appears from the other side. Nothing fails at compile time in either case.

The second repetition is in the labels. `_txtMostPopular`, `_txtBestDeal` and `_txtName` each get an identical block: if the key from `masterData` is not empty, look it up with `CONTEXT`, write the text and activate each label; otherwise deactivate each label. Only the list and the key differ. Three copies of one branch make it easy to adjust two and forget the third, and they bury the few facts that matter in the method.

I give the button rule its own private method, `IsInteractable`, that both places ask. In the loop the comparison becomes `_btnMain.interactable != IsInteractable()`, and in `Refesh` the local is initialised from the same call. I keep that local rather than calling the method at the assignment, so anything further down the method that reads `interactable` goes on seeing the value given to the button, and the readiness question is asked once for that refresh.

Another way to share the rule would be to let the loop call `Refesh` every second and drop the comparison. That removes one copy as well, but it changes what the cell does: every label would be rewritten each second, even when nothing has changed. The comparison exists to avoid that work, so I keep it and share only the computation that feeds it.

Inside `IsInteractable` I keep the statements in their present shape instead of returning early for a disabled display. Today the readiness query runs for every watch-ad item, even when the display mode already decides the answer. An early return would skip that query for disabled cells. It is probably harmless, but I cannot be sure that `IsRewardedAdsReady` has no side effect, such as prompting an ad to load, and a refactor is no place to find out.

Take a watch-ad item whose display mode is not `DISABLE` and whose ad is not ready. Today both copies start from true, enter the condition and end at false, so the button is off and the loop sees no difference. With the shared method both callers receive false, with the same result. When the ad becomes ready, the loop's answer turns true while the button still holds false, so it calls `Refesh`, which gets true from the same method and enables the button.

For an item with any other cost type, the first half of the condition is false, so the readiness query is not made and the answer depends on the display mode alone. That short circuit survives because the condition itself is carried over whole. A disabled item of any cost type gets false, as it does now, whatever the ad state is.

For the labels I add a private `SetLocalizedLabels` that takes the list and the key. An empty or null key deactivates every label in the list and returns. Otherwise the text is fetched once and each label receives it and is activated. `Refesh` then makes three calls, in the present order: most popular, best deal, name. The explanation of what an empty key means moves to the summary of that method, where it covers all three uses.

With a `mostPopularTag` of `"tag_hot"` and an empty `bestDealTag`, the present code fetches the string for `"tag_hot"`, writes it to every most popular label and activates them, then deactivates every best deal label without any lookup. The shared method gives the same: one `GetString` call for the first key, none for the second, and the same active flags. A label being hidden keeps whatever text it had before, since the empty branch does not touch `text` in either form.

I do not fold the existing `SetActive` helper into this. It takes a list of `GameObject`, while these lists hold `TextMeshProUGUI` components, so using it would mean building a temporary list or adding another overload. It also skips objects whose flag already matches, and the label blocks set the flag unconditionally. Keeping the direct `gameObject.SetActive` calls is simpler and leaves that detail alone.

The description stays outside the shared method on purpose. Its own comment says it is looked up without an empty check and that its labels are never hidden. Passing it through `SetLocalizedLabels` would hide the labels of an item with an empty description, which a player could notice. It looks like a fourth copy at first glance, but it follows a different rule, so it keeps its separate lookup.

Nothing outside the class needs to follow. The tab body instantiates a cell and calls `SetModel`, a dialog reads the view's `Model`, and the store dialog uses `CONTEXT` for its tab headers; all of those keep their names and meaning. Both new methods are private. The summary on `RefreshLoop` still holds in substance, but I reword it to point at the method that now carries the rule, and the warning about two copies goes because there is only one.

A test should pin the button's state for the combinations that matter: disabled display, a watch-ad item with the ad ready and not ready, and an item with another cost type while no ad is ready. It should also check that the loop triggers a refresh when readiness flips and stays quiet otherwise. For the labels, each of the three lists needs one case with a key and one with an empty key, checking text and active flag, plus an empty description whose labels remain active.

@@ -116,8 +116,8 @@
 	}
 
 	/// <summary>
-	/// Every second recomputes interactability by the same rule as Refesh and calls Refesh only
-	/// when that differs from the button's current state, e.g. the ad becomes ready, false turns
+	/// Every second asks IsInteractable, the rule Refesh also uses, and calls Refesh only when the
+	/// answer differs from the button's current state, e.g. the ad becomes ready, false turns
 	/// true, and the button is re-enabled and un-grayed. The loop has no exit of its own.
 	/// </summary>
 	IEnumerator RefreshLoop()
@@ -126,18 +126,25 @@
 		{
 			yield return new WaitForSeconds(1f);
 
-			bool interactable = !(_model.display == StoreItemModel.DisplayMode.DISABLE);
-			if(_model.masterData.costType == StoreItem.CostType.WATCH_AD && !_advertisement.IsRewardedAdsReady("store_watch_ad"))
-			{
-				interactable = false;
-			}
-
-			if(_btnMain.interactable != interactable)
+			if(_btnMain.interactable != IsInteractable())
 			{
 				Refesh();
 			}
 		}
 		while(true);
+	}
+
+	/// <summary>
+	/// A DISABLE display mode, or an unready rewarded ad on a watch-ad item, disables the button.
+	/// </summary>
+	private bool IsInteractable()
+	{
+		bool interactable = !(_model.display == StoreItemModel.DisplayMode.DISABLE);
+		if(_model.masterData.costType == StoreItem.CostType.WATCH_AD && !_advertisement.IsRewardedAdsReady("store_watch_ad"))
+		{
+			interactable = false;
+		}
+		return interactable;
 	}
 
 	[ContextMenu("Refresh")]
@@ -156,58 +163,9 @@
 		});
 
 
-		// An empty tag hides every label of that kind; otherwise the tag is used as a localization
-		// key in the Store_Context context.
-		if(!string.IsNullOrEmpty(_model.masterData.mostPopularTag))
-		{
-			string mostPopular = _localization.GetString(CONTEXT, _model.masterData.mostPopularTag);
-			_txtMostPopular.ForEach(txt =>
-			{
-				txt.text = mostPopular;
-				txt.gameObject.SetActive(true);
-			});
-		}
-		else
-		{
-			_txtMostPopular.ForEach(txt =>
-			{
-				txt.gameObject.SetActive(false);
-			});
-		}
-
-		if(!string.IsNullOrEmpty(_model.masterData.bestDealTag))
-		{
-			string bestDeal = _localization.GetString(CONTEXT, _model.masterData.bestDealTag);
-			_txtBestDeal.ForEach(txt =>
-			{
-				txt.text = bestDeal;
-				txt.gameObject.SetActive(true);
-			});
-		}
-		else
-		{
-			_txtBestDeal.ForEach(txt =>
-			{
-				txt.gameObject.SetActive(false);
-			});
-		}
-
-		if(!string.IsNullOrEmpty(_model.masterData.name)) 
-		{
-			string title = _localization.GetString(CONTEXT, _model.masterData.name);
-			_txtName.ForEach(txt =>
-			{
-				txt.text = title;
-				txt.gameObject.SetActive(true);
-			});
-		}
-		else
-		{
-			_txtName.ForEach(txt =>
-			{
-				txt.gameObject.SetActive(false);
-			});
-		}
+		SetLocalizedLabels(_txtMostPopular, _model.masterData.mostPopularTag);
+		SetLocalizedLabels(_txtBestDeal, _model.masterData.bestDealTag);
+		SetLocalizedLabels(_txtName, _model.masterData.name);
 
 		// The description is looked up without an empty check and its labels are never hidden.
 		string description = _localization.GetString(CONTEXT, _model.masterData.description);
@@ -222,13 +180,7 @@
 		SetActive(_enableSales, _model.iSale);
 		SetActive(_disableSales, !_model.iSale);
 
-		// A DISABLE display mode, or an unready rewarded ad on a watch-ad item, disables the
-		// button; RefreshLoop uses the same rule, so both must change together.
-		bool interactable = !(_model.display == StoreItemModel.DisplayMode.DISABLE);
-		if(_model.masterData.costType == StoreItem.CostType.WATCH_AD && !_advertisement.IsRewardedAdsReady("store_watch_ad"))
-		{
-			interactable = false;
-		}
+		bool interactable = IsInteractable();
 		_btnMain.interactable = interactable;
 
 		if (_images.Count > 0)
@@ -339,6 +291,29 @@
 	}
 
 	/// <summary>
+	/// An empty key hides every label in the list; otherwise the key is looked up in the
+	/// Store_Context context and the labels are shown with that text.
+	/// </summary>
+	private void SetLocalizedLabels(List<TextMeshProUGUI> labels, string key)
+	{
+		if(string.IsNullOrEmpty(key))
+		{
+			labels.ForEach(txt =>
+			{
+				txt.gameObject.SetActive(false);
+			});
+			return;
+		}
+
+		string text = _localization.GetString(CONTEXT, key);
+		labels.ForEach(txt =>
+		{
+			txt.text = text;
+			txt.gameObject.SetActive(true);
+		});
+	}
+
+	/// <summary>
 	/// Calls SetActive only on objects whose own active flag differs from the target.
 	/// </summary>
 	private void SetActive(List<GameObject> objects, bool active)
